Starting a session can hang or report the wrong result. If the wrapped session's start returns without setting a start code, the caller waits forever. If it sets a code such as Started and then fails, that code may be replaced by CouldNotStart and the failure handled twice. Start should always finish, and an already reported code should stand.

StartSession runs the wrapped StartSession on a pool task, then polls SessionStartedResult.ResultCode every 50 ms while it is StartResultCode.None. The only way out of the loop other than a code appearing is m_TaskToRunIn.Status being TaskStatus.Faulted. After the loop, the method checks the status again. If the task is faulted at that moment, it applies CouldNotStart and passes the inner exceptions to m_ExceptionHandlingPolicy.

There are two problems. First, a task that finishes normally without ever setting a code is never noticed. RanToCompletion is not Faulted, so the loop keeps sleeping forever. A wrapped session that returns early, for example because nothing could be enabled, hangs the caller's start. Second, the check after the loop looks only at the task status, not at whether a code exists. The comment claims this covers "a fault before any code was set", but the code does not enforce that. Suppose the inner session applies Started and then throws, and the task is already faulted when the loop exits. Then Started is overwritten with CouldNotStart and the exceptions are handled here. StopSession later sees the same faulted task and handles them a second time.

I will make the loop leave as soon as the task is completed in any way, using IsCompleted rather than a single status. After the loop, the deciding question becomes whether the code is still None. Only in that case is the start reported as CouldNotStart. Inside that branch, the exceptions are handed to the policy only when the task actually faulted. A code that the inner session already set is left untouched. A later fault is then handled once, by StopSession, which already maps a faulted task to StopResultCode.Faulted. I considered adding a separate RanToCompletion check after the loop. That would still leave the decision tied to timing, while the code itself is what the start-stop decorator acts on.

Two examples. The inner start returns at once without a code. Today the loop never ends. With the change, the first check after the 50 ms sleep sees IsCompleted, the loop breaks, and the result is CouldNotStart with no exception handling. The inner start applies Started and then throws. Today, if the fault is visible when the loop ends, the result becomes CouldNotStart and the policy sees the exceptions twice. With the change, Started stays, and the exceptions reach the policy once, at StopSession.

There is one ordering case. The task may set a code and end between the while condition and the IsCompleted check. The loop then breaks, but the code is no longer None, so nothing is overwritten. A fault before any code still behaves as today: CouldNotStart, with the exceptions handled. Tests should cover three cases. An inner session that returns without a code must give CouldNotStart without hanging. One that sets Started and then throws must keep Started and must handle the exceptions only after StopSession. One that throws immediately must still give CouldNotStart. The comments on the polling loop and on the fault branch need rewording to match.

@@ -49,23 +49,27 @@
                 m_Logger?.LogMessage(Constants.TargetAppEventControllerComponent, Loglevel.Info, "Session Thread ended");
             });
 
-            // Polls every 50 ms until the task sets a code other than None or faults.
+            // Polls every 50 ms until the task sets a code other than None or ends without one.
             while (SessionStartedResult.ResultCode == StartResultCode.None)
             {
                 System.Threading.Thread.Sleep(50);
 
-                if (m_TaskToRunIn.Status == TaskStatus.Faulted)
+                if (m_TaskToRunIn.IsCompleted)
                 {
-                    // must break, because no ResultCode given by the thread running the session     
+                    // must break, because no ResultCode will be given by a thread that has ended
                     break;
                 }
             }
-            if (m_TaskToRunIn.Status == TaskStatus.Faulted)
+            if (SessionStartedResult.ResultCode == StartResultCode.None)
             {
-                // A fault before any code was set is reported as CouldNotStart, which the
-                // start-stop decorator treats as final.
+                // The task ended before any code was set. This is reported as CouldNotStart,
+                // which the start-stop decorator treats as final. A fault after a code was set
+                // is left to StopSession, so the code stands and exceptions are handled once.
                 SessionStartedResult.ApplyResultCode(StartResultCode.CouldNotStart);
-                m_ExceptionHandlingPolicy.HandleExceptions(m_TaskToRunIn.Exception.InnerExceptions);
+                if (m_TaskToRunIn.Status == TaskStatus.Faulted)
+                {
+                    m_ExceptionHandlingPolicy.HandleExceptions(m_TaskToRunIn.Exception.InnerExceptions);
+                }
             }
             m_Logger?.LogMessage(Constants.TargetAppEventControllerComponent, Loglevel.Info, $"SessionStartedResult: {SessionStartedResult.ResultCode}");
         }
